The distortion filter can only vary its strength from one step to the next. Seed and length go to the shader with the same values on every step, so each step is distorted with the same seed and the same reach, and there is no way to calm the displacement down as the steps go on. Add optional controls that give each step its own seed and let the length shrink step by step. The first step keeps the values set on the existing sliders, and with the new controls at zero every step must behave exactly as it does today.

`Begin` receives a `GeneratorData` and fills the parameter buffer from the sliders. Only one of the values depends on where generation currently is: `Strength` multiplies `GeneralStrength` by `LevelStep[data.StepIndex]`. `NormalizedLength`, `NormalizedScale`, `Seed3` and `Octaves3` come straight from their sliders, whatever `data.StepIndex` holds. `Begin` is probably called once per step, since it looks up a strength by step index, so the same seed and the same length are handed over each time.

That limits what a user can shape. Lowering the strength of a later step is the only tool, and judging by the names, that is not the same as shortening how far the distortion reaches. A repeated seed also means that each step probably draws on the same noise pattern, so the distortions line up instead of adding independent detail. I can't confirm the visual side from the C# code alone, but the identical inputs are plain from the assignments.

I want two extra sliders, one for a seed shift and one for a length falloff, both neutral at zero. A separate seed and length slider for every step would follow the `LevelStep` pattern more literally, but it would crowd the panel for something that a single rate describes well. Another route is to pass the step index to the shader and let it do the work. That changes the layout of `DistortionParams`, which has to agree with the compute shader, so I prefer to work out the final values on the CPU and leave the struct and the dispatch alone. I leave scale and octaves constant too: scale has a slider minimum of 1, and a falloff could push it below a value the shader has ever been given.

For the length I multiply the normalized value by the kept fraction raised to the step index. With Length 50 and a falloff of 20, the present code sends 0.5 on every step; the new code sends 0.5 at index 0, 0.4 at index 1 and 0.32 at index 2. A geometric falloff never goes negative within the slider range, whereas subtracting a fixed amount per step would need a clamp. At a falloff of 100 the first step still gets its full length, because zero to the power zero is 1 in `MathF.Pow`, and every later step gets 0. That is a useful extreme rather than an error.

For the seed I add the rounded shift once per step index. Seed 12 with a shift of 100 gives 12 today at every index; afterwards it gives 12 at index 0 and 312 at index 3. A high seed can run past the slider's upper end, so I wrap the sum at 2049, the number of whole seeds from 0 to 2048. Seed 2000 with a shift of 100 then becomes 51 at index 1. This keeps the shader inside the seed range it already receives, and the cast to `uint` still meets no negative value, because the shift is never below zero.

Neutral settings have to be exact, not merely close. One raised to any step index is 1, so the length is unchanged when the falloff is 0. When the seed offset is 0 I return the rounded seed directly, without the wrap, so the old expression is what remains. The new properties are plain floats that default to 0, so presets saved without them probably load with both controls off; how settings are restored still has to be checked.

The new sliders go after Octaves, so that the existing ones keep their order if the panel follows declaration order. They use the same `RangeSliderControl` form and `PropertyChangedType.FilterChanged`, so moving one should trigger regeneration like its neighbours. The comments on the length and the seed in `Begin` need rewording, since neither value is a straight slider conversion any more.

A test should pin down the neutral case first: with both controls at 0, the seed and normalized length match the slider conversion at several step indices. After that come the 0.32 length at index 2, the wrap from 2000 to 51, and a falloff of 100 giving full length at index 0 and nothing at index 1. A shift below one half is worth a case as well, since it rounds to 0 and should leave the seed alone.

@@ -2,7 +2,8 @@
  * Drives the "distortion" compute shader with a seed, octave count, length and scale taken from
  * sliders. Begin converts the sliders into the parameter buffer, normalizing the percentage
  * sliders and rounding the whole-number ones, and Process records a single dispatch and yields 1.0
- * once.
+ * once. The Seed Shift and Length Falloff sliders vary the seed and the length from one step to the
+ * next; at 0 every step gets the plain Seed and Length values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
     [RangeSliderControl(1f, 8f, false, "Octaves", PropertyChangedType.FilterChanged)]
     public float Octaves { get; set; }
 
+    // Added to the seed once for every step after the first; 0 uses the same seed on all steps.
+    [RangeSliderControl(0f, 256f, false, "Seed Shift", PropertyChangedType.FilterChanged)]
+    public float SeedShift { get; set; }
+
+    // Percentage of the length lost with every step after the first; 0 keeps the full length.
+    [RangeSliderControl(0f, 100f, false, "Length Falloff", PropertyChangedType.FilterChanged)]
+    public float LengthFalloff { get; set; }
+
     public override void Initialize()
     {
         pipeline = new BufferedPipeline<DistortionParams>("distortion");
@@ -53,15 +62,38 @@
     {
         base.Begin(data);
 		// Length and Scale are percentages mapped to fractions: Length 50 becomes 0.5 and Scale
-		// 100 becomes 1.0.
-		pipeline.DataBuffer.Data.NormalizedLength = Length / 100.0f;
+		// 100 becomes 1.0. The length is then reduced by the falloff of the current step.
+		pipeline.DataBuffer.Data.NormalizedLength = LengthForStep(data.StepIndex);
 		pipeline.DataBuffer.Data.NormalizedScale = Scale / 100.0f;
-        // Seed is rounded to an int and then cast to uint; the slider keeps it within 0 to 2048,
-        // so the cast does not meet a negative value.
-        pipeline.DataBuffer.Data.Seed3 = (uint)FloatExtensions.RoundInt(Seed);
+        // The seed is moved on by the shift of the current step.
+        pipeline.DataBuffer.Data.Seed3 = SeedForStep(data.StepIndex);
 		// Octaves comes from a float slider, so it is rounded to a whole count between 1 and 8.
 		pipeline.DataBuffer.Data.Octaves3 = FloatExtensions.RoundInt(Octaves);
 		pipeline.DataBuffer.Data.Strength = GeneralStrength * 0.01f * (LevelStep[data.StepIndex] * 0.01f);
+    }
+
+    // Number of whole seeds the Seed slider offers, 0 to 2048.
+    private const int SeedCount = 2049;
+
+    // Seed and shift are rounded to ints. A shifted seed wraps around at the end of the slider
+    // range. The sliders keep both values at 0 or above, so the cast to uint does not meet a
+    // negative value.
+    private uint SeedForStep(int stepIndex)
+    {
+        int seed = FloatExtensions.RoundInt(Seed);
+        int offset = FloatExtensions.RoundInt(SeedShift) * stepIndex;
+        if (offset == 0)
+        {
+            return (uint)seed;
+        }
+        return (uint)((seed + offset) % SeedCount);
+    }
+
+    // Length 50 with a falloff of 20 gives 0.5, 0.4, 0.32 and so on for the steps from 0 upwards.
+    private float LengthForStep(int stepIndex)
+    {
+        float keptPerStep = 1.0f - LengthFalloff / 100.0f;
+        return Length / 100.0f * MathF.Pow(keptPerStep, stepIndex);
     }
 
     public override IEnumerable<float> Process()
